Someone typing at the player has no way to find out which actions exist, what arguments they take, or which role accepts them. A typo, a missing argument and a desktop action typed on the phone all give the same "Unknown action" line. The set of accepted actions is scattered across a switch and its `when` guards, so any printed list would easily drift from it. Typing `help` should print the actions the current role actually takes, one per line, with their arguments and a short description. Every other line should behave exactly as it does now.

Today `Act` splits the line into words and switches on the first one. The role-specific actions, `mode`, `click` and `meshes`, are guarded by `when Cues` clauses. The argument checks sit in those same clauses: `Number(1) >= 0` for mode and `Number(1) + Number(2) >= 0` for click. When a guard fails, matching falls through to `default`, which prints "Unknown action: " followed by the line. The phone and the desktop therefore accept different sets of words, but nothing in the scene can tell the person at the keyboard which set applies. Typing `help` today also lands in `default` and prints "Unknown action: help".

The wanted outcome is a `help` action that lists the actions of the current role. I do not want to write that list as a second, hand-kept table of strings beside the switch. The knowledge of which actions exist and which are desktop-only lives in the case labels and their guards. A separate list would be correct only until the next action is added. So I am moving the actions themselves into one table, and both `Act` and `help` will read from it.

Each entry holds four things: the first word, a short argument pattern, a one-line summary, and whether only the desktop has it. It also has a handler that takes the split words and the raw line and returns whether the arguments fit. `quit` is the one action that ends the loop, so the entry also carries a flag for that, and `Act` returns its negation. A small private nested class does the job. I call it `TypedAction` so that it does not shadow `System.Action` inside the class.

`Act` then becomes short. Empty input still returns true at once, as the old `case null` did. Otherwise it looks the first word up in the table. A missing entry, a desktop-only entry while `Cues` is null, or a handler that rejects its arguments all print the same "Unknown action: " plus the line as before, then return true. For a known action it returns `!action.Quits`. The desktop test lives in a helper, `Offers`. It reads `Cues` through Unity's bool conversion, just as the old `when Cues &&` did, so a null `Cues` on the phone still counts as false. `help` filters the table through the same helper, which means the list it prints and the set `Act` accepts cannot disagree.

The argument checks move into the handlers unchanged in meaning. For mode the handler returns false unless `Number(words, 1) >= 0`. For click it returns false unless the sum of the two numbers is `>= 0`. I write both as a negated comparison, `!(x >= 0)`, rather than `x < 0`. `Number` still yields NaN for a missing or non-numeric word, and NaN has to be rejected the way the old guard rejected it. `!(NaN >= 0)` is true, whereas `NaN < 0` is false and would wrongly let NaN through. `Number` was a local function capturing `words`. It becomes a private static method that takes the words explicitly, with its comment kept.

Here are some examples with their values. On the desktop, "mode -1" gives -1, the comparison `-1 >= 0` fails, the handler returns false, and the output is "Unknown action: mode -1", the same as today. "click 5" gives 5 + NaN = NaN, which is rejected and prints "Unknown action: click 5", as today. "click -3 5" sums to 2, so it is accepted, and the mouse position becomes (-3, 5) before `OnPointerClick` runs, again as today. On the phone, "meshes" has `DesktopOnly` set and `Cues` is null, so the line is unknown before the handler could touch the null `MeshesButton`. That is the same protection the old `when Cues` gave, and the comment on `Cues` has to say so now instead of mentioning `when` tests.

The one deliberate difference is `help`. On the desktop it prints, in table order: "ids <photon app id> <agora id>: fills the two ID fields", then accept, name, mode, click, meshes, scene, help and quit, each on its own line. On the phone the three desktop-only lines are missing. An action with no arguments prints only its word and the summary, because I trim the trailing space the empty pattern would leave. Extra words after `help` are ignored, much as `accept` and `quit` already ignore theirs.

The table has to exist before any line is acted on. It is also an instance member whose handlers touch instance fields, so a field initializer cannot build it. The constructor is the place. The desktop branch returns early, so the table must be built at the very top of the constructor, before either branch. That is safe even though `Cues`, `MeshesButton` and the camera fields are assigned later. The handlers are lambdas that read those fields when they run, not when they are built. The `help` handler reads `actions` itself, and that field is assigned by the time any line arrives.

The `name` handler keeps its behaviour exactly: `line.Trim().Substring(4).Trim()`. It only runs when the first word is exactly "name", so the trimmed line starts with those four letters, as it did inside the old case. The `scene` handler keeps its loop over `FindObjectsOfType<Transform>()` and its comment about inactive objects. `ids` still assigns whatever `ElementAtOrDefault` returns, null included.

`quit` still returns false from `Act`, and the comment about queued lines not being acted on moves next to that return. A "quit" followed by other words still quits, because its handler accepts any arguments. Program's loop probably keeps relying on exactly that false, since it stores the result of `Act` as its running flag. The test harness sends "ids app agora" and "accept". Both still run the same field assignments and the same `onClick.Invoke`.

I also considered adding a `case "help"` to the existing switch with a hard-coded string per role. That is less churn, but it duplicates the role rule written in the `when` guards, and it would silently go stale. A dictionary keyed by word was another option. It would lose the listing order, though, and the table is small enough that a linear `FirstOrDefault` costs nothing.

Two comments become false and need rewording. The header line describing what `Act` does gains a mention of `help`. The summary on `Cues` currently explains the phone's exclusion through "when Cues" tests, and it now has to describe the desktop-only flag and note that `help` omits those actions on the phone. The comment inside `Act` about when clauses falling through to `default` goes away with the switch. Its examples, "mode -1" and "click 5", move into the new comment on the unknown-action branch, where they still hold.

A test should pin several things down. `help` on the phone prints exactly six lines and never lists mode, click or meshes as actions, though the accept line's summary says "clicks Accept". `help` on the desktop prints nine lines in table order. On the desktop, "mode -1", "click 5" and a bare "mode" each still print "Unknown action: " with the original line. "click -3 5" still clicks. A blank line prints nothing. "quit extra" still ends the loop. It is also worth checking that `help` itself never prints the unknown-action line on either role.

@@ -1,5 +1,6 @@
 // The scene of one role, phone or desktop, built from the app's own classes and wired as the Unity scene
-// would be; Act turns one typed line into the user's click or typing.
+// would be; Act turns one typed line into the user's click or typing, and the help action lists the
+// lines this role takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,15 +25,19 @@
         AgoraIdField = Add<TMP_InputField>("Agora Id"), NameField = Add<TMP_InputField>("User Name");
     public readonly Button AcceptButton = Add<Button>("Accept"), MeshesButton;
     /// <summary>
-    /// Cues is set only on the desktop and BlackCamera only on the phone. Act's "when Cues" tests
-    /// read a null Cues as false, which keeps the phone out of the mode, click and meshes cases,
-    /// and so away from its null MeshesButton.
+    /// Cues is set only on the desktop and BlackCamera only on the phone. Act treats a desktop-only
+    /// action as unknown while Cues is null, which keeps the phone out of the mode, click and meshes
+    /// actions, and so away from its null MeshesButton; help leaves them out there too.
     /// </summary>
     public readonly PointCueManager Cues;
     public readonly Camera BlackCamera;
+    private readonly TypedAction[] actions;
 
     public RoleScene(bool desktop)
     {
+        // Built first, since the desktop branch returns early. The handlers read Cues and the other
+        // fields when they run, not now.
+        actions = TypedActions();
         var settings = Add<PhotonAgoraIdManagement>("Settings");
         settings.IsDesktop = desktop;
         settings.AgoraId = "";
@@ -86,54 +91,80 @@
     /// <summary>Carries out one typed action; false for quit.</summary>
     public bool Act(string line)
     {
-        // A blank or all-space line gives no words, so FirstOrDefault is null and the null case
-        // does nothing.
+        // A blank or all-space line gives no words and does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing or non-numeric word gives NaN, and any comparison with NaN is false.
-        float Number(int i) => float.TryParse(words.ElementAtOrDefault(i), CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
-        // When a when clause fails, matching goes on to the later labels. So "mode -1" or "click
-        // 5" ends in default and prints Unknown action.
-        switch (words.FirstOrDefault())
-        {
-            case "ids":
-                PhotonAppIdField.text = words.ElementAtOrDefault(1);
-                AgoraIdField.text = words.ElementAtOrDefault(2);
-                break;
-            case "accept":
-                AcceptButton.onClick.Invoke();
-                break;
-            case "name":
-                // Takes everything after the first word and keeps its inner spaces: "  name  Blue
-                // Fox " becomes "Blue Fox".
-                NameField.text = line.Trim().Substring(4).Trim();
-                break;
-            case "mode" when Cues && Number(1) >= 0:
-                Cues._pointerMode = (int)Number(1);
-                break;
-            case "click" when Cues && Number(1) + Number(2) >= 0:
-                Input.mousePosition = new Vector2(Number(1), Number(2));
-                Cues.OnPointerClick(new PointerEventData { position = Input.mousePosition });
-                break;
-            case "meshes" when Cues:
-                MeshesButton.onClick.Invoke();
-                break;
-            case "scene":
-                // FindObjectsOfType finds only active objects, so the inactive panels and prefabs
-                // are not listed.
-                foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                    Console.WriteLine($"{t.gameObject.name}: position {t.position}, rotation {t.rotation}");
-                break;
-            case "quit":
-                // False ends Program's loop, and lines still queued are not acted on.
+        if (words.Length == 0)
+            return true;
+        // A word with no action, a desktop action on the phone, or arguments that do not fit all
+        // print Unknown action, so "mode -1" or "click 5" does too.
+        var action = actions.FirstOrDefault(a => a.Word == words[0]);
+        if (action == null || !Offers(action) || !action.Run(words, line))
+        {
+            Console.WriteLine("Unknown action: " + line);
+            return true;
+        }
+        // Only quit gives false, which ends Program's loop, and lines still queued are not acted on.
+        return !action.Quits;
+    }
+
+    // Every action Act takes, in the order help lists them. Run gets the line's words and the whole
+    // line, and returns false when the arguments do not fit, which Act reports as unknown.
+    private TypedAction[] TypedActions() => new[]
+    {
+        new TypedAction("ids", "<photon app id> <agora id>", "fills the two ID fields", false, (words, line) =>
+        {
+            PhotonAppIdField.text = words.ElementAtOrDefault(1);
+            AgoraIdField.text = words.ElementAtOrDefault(2);
+            return true;
+        }),
+        new TypedAction("accept", "", "clicks Accept on the settings panel", false, (words, line) =>
+        {
+            AcceptButton.onClick.Invoke();
+            return true;
+        }),
+        // Takes everything after the first word and keeps its inner spaces: "  name  Blue Fox "
+        // becomes "Blue Fox".
+        new TypedAction("name", "<user name>", "types the user name", false, (words, line) =>
+        {
+            NameField.text = line.Trim().Substring(4).Trim();
+            return true;
+        }),
+        new TypedAction("mode", "<pointer mode>", "sets the pointer mode, 0 or more", true, (words, line) =>
+        {
+            if (!(Number(words, 1) >= 0))
                 return false;
-            case null:
-                break;
-            default:
-                Console.WriteLine("Unknown action: " + line);
-                break;
-        }
-        return true;
-    }
+            Cues._pointerMode = (int)Number(words, 1);
+            return true;
+        }),
+        new TypedAction("click", "<x> <y>", "clicks the video area at a screen point", true, (words, line) =>
+        {
+            if (!(Number(words, 1) + Number(words, 2) >= 0))
+                return false;
+            Input.mousePosition = new Vector2(Number(words, 1), Number(words, 2));
+            Cues.OnPointerClick(new PointerEventData { position = Input.mousePosition });
+            return true;
+        }),
+        new TypedAction("meshes", "", "clicks Request Meshes", true, (words, line) =>
+        {
+            MeshesButton.onClick.Invoke();
+            return true;
+        }),
+        // FindObjectsOfType finds only active objects, so the inactive panels and prefabs are not
+        // listed.
+        new TypedAction("scene", "", "lists the active objects with their poses", false, (words, line) =>
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+                Console.WriteLine($"{t.gameObject.name}: position {t.position}, rotation {t.rotation}");
+            return true;
+        }),
+        new TypedAction("help", "", "lists the actions this role takes", false, (words, line) =>
+        {
+            foreach (var action in actions.Where(Offers))
+                Console.WriteLine((action.Word + " " + action.Arguments).TrimEnd() + ": " + action.Summary);
+            return true;
+        }),
+        new TypedAction("quit", "", "ends the player", false, (words, line) => true, quits: true),
+    };
 
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -143,6 +174,13 @@
         go.SetActive(false);
         return go;
     }
+
+    // A null Cues reads as false, so only the desktop offers desktop-only actions.
+    private bool Offers(TypedAction action) => !action.DesktopOnly || Cues;
+
+    // A missing or non-numeric word gives NaN, and any comparison with NaN is false.
+    private static float Number(string[] words, int i) =>
+        float.TryParse(words.ElementAtOrDefault(i), CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
 
     // Sets private serialized fields by name, as Unity's scene loading does.
     private static void Wire(object target, params object[] namesAndValues)
@@ -153,4 +191,23 @@
         for (int i = 0; i < namesAndValues.Length; i += 2)
             target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, namesAndValues[i + 1]);
     }
+
+    // One action Act takes: its first word, the arguments and summary help shows, whether only the
+    // desktop has it, whether it ends the loop, and what it does.
+    private sealed class TypedAction
+    {
+        public readonly string Word, Arguments, Summary;
+        public readonly bool DesktopOnly, Quits;
+        public readonly Func<string[], string, bool> Run;
+
+        public TypedAction(string word, string arguments, string summary, bool desktopOnly, Func<string[], string, bool> run, bool quits = false)
+        {
+            Word = word;
+            Arguments = arguments;
+            Summary = summary;
+            DesktopOnly = desktopOnly;
+            Run = run;
+            Quits = quits;
+        }
+    }
 }
